A refused save load can still trigger other mods' load hooks. The admission check skips the native load and suppresses other owners' single-string prefixes for that slot. Harmony still runs postfixes and finalizers after a prefix has skipped the original, though. So another owner's `void Postfix(string)` on `Load` or `LoadRoutine` still runs for a save that was never loaded. It may rebuild state or report success while the current session is meant to stay untouched. Refused loads should reach none of these callbacks, while admitted loads run them as before.

The native load prefix runs at the highest priority. It opens an `Attempt` for the slot and calls `GuardCallbacks`. It then checks whether the load is admissible. If the check fails, it reports the fault, shows a notification and returns false, leaving `Allowed` false. `GuardCallbacks` walks the patch info of both target methods. It wraps every static, void-returning, single-string prefix from another owner with `CallbackPrefix`. That prefix returns `PermitCallback(__0)`, which is false for the active attempt's slot while the attempt has not been admitted. The attempt is disposed in the `Finalizer` at `Priority.Last`.

The gap is that the loop only reads `Prefixes`. Returning false from a prefix skips the original body, but Harmony still runs the postfixes and finalizers of that method. Another owner's static `void Postfix(string saveName)` is therefore never wrapped. It runs on every refused load and receives the slot that was just turned away. The doc comment states the intent: callbacks should not run for a refused slot. Today only prefixes honour that.

Take a slot named "Autosave2" that does not exist. `Validate` throws `InvalidDataException`, the prefix returns false and the attempt's `Allowed` stays false. An unwrapped postfix from another mod then runs with "Autosave2" and probably acts as if a load finished. Once postfixes and finalizers are wrapped, its `CallbackPrefix("Autosave2")` sees `Current.Slot == "Autosave2"` and `Allowed == false`. It returns false and the postfix body is skipped. For an admitted load of an existing "Autosave1", `Allowed` is true, so `PermitCallback` returns true and the postfix runs exactly as today.

This works only because the attempt is still current while those callbacks run. Harmony runs postfixes inside the protected region and finalizers after it. Our finalizer sits at `Priority.Last`, so it probably runs after other owners' finalizers and disposes the attempt only then. I keep that priority. I also document on the finalizer why it has to stay last, because moving it earlier would silently make every wrapped finalizer that runs after it see no attempt and run unconditionally. Transpilers do not run as callbacks around the call, so they stay out of scope.

I considered a separate loop per patch kind. A small helper that concatenates `Prefixes`, `Postfixes` and `Finalizers` from a `Patches` value, and yields nothing for a null patch info, keeps the existing filter in one place. The filter covers the owner check, the `guarded` set, the static, void and parameter-shape tests, and the call into `GuardCallback`. That filter already rejects non-void finalizers, such as ones returning `Exception`, and postfixes taking `__result` of other types. Those stay untouched, just as non-matching prefixes do today. `GuardCallback` itself needs no change. Its signature check and `guarded` bookkeeping apply to any static void(string) method, whatever role it plays on the load methods.

Because `guarded` is keyed by the patch method, a method used as both a prefix on `Load` and a postfix on `LoadRoutine` is wrapped once. When a wrapped finalizer is skipped, it behaves like a void method that did nothing. No exception handling changes, because our own finalizer still disposes the attempt and returns void.

For nested loads, the inner attempt's finalizer restores the outer attempt before the outer method's postfixes run. Those postfixes are then judged against the outer attempt, which is admitted. Nothing else in the file needs to change. `PermitCallback`'s rules and the prefix's ordering comment remain accurate, and `Validate`, which the preflight path calls directly, is untouched.

A test should register a static void(string) postfix and a void(string) finalizer under a separate Harmony id on `SerializationManager.Load`. It should then show that neither runs when the slot does not exist and that both run for an existing slot. A third case should confirm that a postfix from our own owner is never wrapped.

@@ -116,19 +116,25 @@
                     return false;
                 }
             }
+            /// <summary>
+            /// Runs last so other owners' postfixes and finalizers, which Harmony runs even when a
+            /// prefix skips the original, still see this attempt while their guards decide.
+            /// </summary>
             [HarmonyPriority(Priority.Last)]
             private static void Finalizer(Attempt __state) => __state?.Dispose();
         }
 
         /// <summary>
-        /// Wraps other owners' static void(string) prefixes on the load methods so they do not run
-        /// for a refused slot. Each method is wrapped once.
+        /// Wraps other owners' static void(string) prefixes, postfixes and finalizers on the load
+        /// methods so they do not run for a refused slot. Harmony still runs postfixes and
+        /// finalizers when a prefix skips the original, so guarding prefixes alone would let those
+        /// callbacks observe a load that never happened. Each method is wrapped once.
         /// </summary>
         private static void GuardCallbacks()
         {
             if (owner == null) throw new InvalidOperationException("Load admission has not initialized.");
             foreach (MethodBase method in NativeLoad.TargetMethods())
-            foreach (Patch patch in Harmony.GetPatchInfo(method)?.Prefixes.AsEnumerable() ?? Enumerable.Empty<Patch>())
+            foreach (Patch patch in ManagedCallbacks(Harmony.GetPatchInfo(method)))
             {
                 MethodInfo target = patch.PatchMethod;
                 if (patch.owner == owner.Id || guarded.Contains(target) || !target.IsStatic ||
@@ -137,6 +143,18 @@
                 if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
                     GuardCallback(owner, target);
             }
+        }
+
+        /// <summary>
+        /// Patches that run as calls around the original: prefixes, postfixes and finalizers.
+        /// Transpilers rewrite the body instead of running as callbacks.
+        /// </summary>
+        private static IEnumerable<Patch> ManagedCallbacks(Patches info)
+        {
+            if (info == null) return Enumerable.Empty<Patch>();
+            return info.Prefixes.AsEnumerable()
+                .Concat(info.Postfixes)
+                .Concat(info.Finalizers);
         }
 
         internal static void GuardCallback(Harmony harmony, MethodInfo target)
